InfoItemObject spells out the same steps several times. UpdateView sets the same three things in two mirrored branches, the Thumb child is looked up separately wherever it is needed, and the hide-indicators-then-redraw ending appears twice. Switching the loading indicators also goes through a coroutine that never waits for anything, so an entry that is inactive when its image arrives keeps its indicators on. Please simplify this so each step is stated once and the indicators switch immediately, even on an inactive entry. What active entries show, and the public members, should stay the same.

What an entry displays depends on one flag, IsCompleted, but UpdateView writes that out as two full branches. Each branch touches the same three things: the active state of the Thumb child, the active state of Question, and the text of the ItemName label. The only difference is the value, and the order in which Question and Thumb are switched. A reader has to compare six statements to see that the branches are exact opposites, and anyone adding a fourth element has to remember both sides.

The second repetition is the ending. When an entry is unknown, UpdateImage turns the loading indicators off and calls UpdateView. When a texture arrives, the callback stores it on the thumbnail and then does exactly the same two things. These are one idea, the entry has finished loading and can be redrawn, so I want it to have one name. The lookup of Thumb is the third repetition, appearing in both branches of UpdateView and once more in the callback.

The most awkward piece is visNowLoading. It is declared as an IEnumerator, but all its work happens before its only yield, and that yield is a bare null with nothing after it. Its own comment admits as much. So every caller wraps it in StartCoroutine to get something that an ordinary method call would do. Inside it, Loading and LoadBG go through the same find, check and SetActive sequence, copied once per child.

The coroutine wrapper is not entirely harmless. Unity refuses to start a coroutine on a component whose game object is inactive: it logs an error and the body never runs. The image load is started on Utility.G.Instance rather than on this component, so it can probably carry on while the entry itself is switched off. If the callback then receives a texture, the thumbnail is set and UpdateView runs, but the request to hide the indicators is dropped. When the entry is shown again, Loading and LoadBG are still on over a finished image.

So visNowLoading becomes a plain void method that passes the two child names to a small helper, setChildVisible. The helper keeps the existing tolerance: a missing child is skipped silently. I keep the name visNowLoading because it is private and still describes the same switch. The three places that call it lose the StartCoroutine wrapper, either directly or by going through the new shared ending, finishLoading.

I considered turning requestAssetBundle into a plain method as well, since it also does little waiting of its own. I decide against it. Its body reads Structure and starts a real load, so running it directly would change whether a request begins for an inactive entry and where an exception from it would surface. That is a different question from tidying the display steps, and leaving it an IEnumerator keeps the request side as it is. The early exit when abInfo is null also stays, with the indicators left on as they are today.

For the thumbnail I add getThumb, which does the same unguarded lookup the present lines do. It would be tempting to send Thumb through setChildVisible too, since both end in SetActive. That would make a missing Thumb pass unnoticed, whereas today it fails with a null reference. Loading and LoadBG are treated as optional and Thumb is not, so I keep the two lookups separate and say so in a comment.

UpdateView then reduces to three statements driven by the flag. Take a completed entry whose Structure.Name is "Lamp". The present lines activate Thumb, deactivate Question and set the label to "Lamp". The new lines call SetActive with true on Thumb and with false on Question, and the conditional picks Structure.Name, so the label again reads "Lamp". For an unknown entry with the same structure, both versions hide Thumb, show Question and leave the label empty. The conditional only reads Structure when the flag is true, so an unknown entry still does not depend on it.

The second example is an inactive, completed entry with both indicators on when a texture comes back. Under the present lines, the thumbnail gets the texture and the view is redrawn, while Loading and LoadBG stay active and Unity logs the failed coroutine start. Under the new lines, finishLoading sets both indicator objects to inactive at once and then redraws. The same holds for calling UpdateImage on an inactive unknown entry. These are the only differences I expect a caller to notice, and they are improvements.

The order inside the callback matters and I preserve it. A null texture still returns before anything else, so the indicators remain on in that case. Otherwise the texture is applied first, the indicators go off next, and the redraw comes last. UpdateView still reads the flag at that moment, so an entry switched to unknown while its image was loading ends up showing the question mark, just as it does now.

Callers mark an entry through SetAsCompleted or SetAsQuestion and then call UpdateImage, and none of those signatures move. The new helpers are all private, so nothing outside gains a dependency on them. System.Collections is still needed because requestAssetBundle keeps its return type. The comment on visNowLoading that talks about the first yield becomes false and has to go, while the remark about skipped children remains true.

A test should pin down both states of UpdateView, checking the three values for each, and the indicators after UpdateImage on an unknown entry. It should repeat that last check with the game object inactive, since that is where the behaviour changes. An entry without Loading or LoadBG should go through without an exception. For the callback, one case with a texture and one with null are enough to show that only the first clears the indicators.

@@ -44,6 +44,15 @@
             get { return IsCompleted; }
         }
 
+        /// <summary>
+        /// Every entry is expected to have a Thumb child. Unlike the loading indicators, a missing
+        /// one is not skipped.
+        /// </summary>
+        private GameObject getThumb()
+        {
+            return transform.FindChild("Thumb").gameObject;
+        }
+
 		public void Init(ItemStructure st)
 		{
 			Structure = st;
@@ -54,18 +63,9 @@
 
 		public void UpdateView()
 		{
-            if(IsCompleted)
-            {
-                transform.FindChild("Thumb").gameObject.SetActive(true);
-                Question.SetActive(false);
-                ItemName.GetComponent<UILabel>().text = Structure.Name;
-            }
-            else
-            {
-                Question.SetActive(true);
-                transform.FindChild("Thumb").gameObject.SetActive(false);
-                ItemName.GetComponent<UILabel>().text = string.Empty;
-            }
+            getThumb().SetActive(IsCompleted);
+            Question.SetActive(!IsCompleted);
+            ItemName.GetComponent<UILabel>().text = IsCompleted ? Structure.Name : string.Empty;
 		}
 
         public void UpdateImage()
@@ -76,10 +76,8 @@
             }
             else
             {
-                // Unknown entries skip the image request, clear any loading indicators and redraw
-                // straight away.
-                StartCoroutine(visNowLoading(false));
-                UpdateView();
+                // Unknown entries skip the image request and finish straight away.
+                finishLoading();
             }
         }
 
@@ -88,7 +86,7 @@
         /// leaves them visible.
         /// </summary>
         IEnumerator requestAssetBundle(){
-            StartCoroutine(visNowLoading(true));
+            visNowLoading(true);
             AssetBundleInfoStructure abInfo = Structure.ImageAssetBundleInfo;
             if(abInfo == null){
                 yield break;
@@ -99,10 +97,8 @@
                 if( texture == null ){
                     return;
                 }
-                GameObject thumb = transform.FindChild("Thumb").gameObject;
-                SetUITexture(thumb, texture);
-                StartCoroutine(visNowLoading(false));
-                UpdateView();
+                SetUITexture(getThumb(), texture);
+                finishLoading();
             });
             // The load runs on the shared G instance rather than on this component.
             Utility.G.Instance.StartCoroutine(this.abRequest.Load(null, false, true));
@@ -110,19 +106,27 @@
         }
 
         /// <summary>
-        /// Missing Loading or LoadBG children are skipped. All the work happens before the first
-        /// yield, so the coroutine takes effect as soon as it starts.
+        /// Missing Loading or LoadBG children are skipped.
         /// </summary>
-        private IEnumerator visNowLoading(bool visFlag) {
-            Transform loadingTrans = transform.FindChild("Loading");
-            Transform loadingBgTrans = transform.FindChild("LoadBG");
-            if (loadingTrans) {
-                loadingTrans.gameObject.SetActive(visFlag);
+        private void visNowLoading(bool visFlag) {
+            setChildVisible("Loading", visFlag);
+            setChildVisible("LoadBG", visFlag);
+        }
+
+        private void setChildVisible(string childName, bool visFlag) {
+            Transform child = transform.FindChild(childName);
+            if (child) {
+                child.gameObject.SetActive(visFlag);
             }
-            if (loadingBgTrans) {
-                loadingBgTrans.gameObject.SetActive(visFlag);
-            }
-            yield return null;
+        }
+
+        /// <summary>
+        /// Common ending for entries whose image has arrived and for entries that need none: the
+        /// loading indicators are hidden, then the entry is redrawn.
+        /// </summary>
+        private void finishLoading() {
+            visNowLoading(false);
+            UpdateView();
         }
 
 	}
